When two message types in the scanned namespace declare the same ID, FindClassByID silently lets the later one replace the earlier one. The table holds one builder for that ID, and nothing tells the caller that another type has lost its place.

Let callers of FindClassByID optionally also receive the IDs declared by more than one type, each with the full names of all its types in scan order. The result should be empty when every ID is unique. The existing two-argument call must keep compiling and fill the table exactly as today.

FindClassByID walks the types of the executing assembly and, for each non-abstract one in the given namespace with a public field named ID, invokes the builder method and stores the result with an indexer assignment on the table. An indexer assignment on a dictionary neither throws nor reports when the key is already there. The comment above the check says as much: if two types share an ID, the type enumerated later replaces the earlier entry. So the behaviour is known and documented, but a caller has no means of finding out that it has happened.

That matters because the table is what MessageCreater.Init uses to pick a builder for each message. If someone copies a message class and forgets to change its ID, one of the two classes has no entry of its own. The table looks healthy afterwards: its count is simply one lower than the number of types that declare an ID, and it holds only builders, so it cannot say which types competed for the key. The scan is the only moment when the ID and the type are known together, so the information has to be gathered there.

Throwing on a duplicate would be the bluntest answer, and Dictionary.Add would do it for free. I don't want that, because the program calls the two-argument form with the NetWorkMessage namespace today, and an assembly that happens to contain a shared ID would stop initialising where it now carries on. Letting the first type win instead would change which builder is chosen. Both alter results that nobody has asked to alter, so the replacement rule stays and the collision becomes something a caller can ask about.

I therefore give FindClassByID a second form with one more out parameter, a dictionary from ID to a list of type names. The two-argument form delegates to it and drops the extra result, so there is still one scan and one replacement rule. Because table is passed straight through as an out argument, the caller's variable still receives its new dictionary before the loop starts, just as it does now. Inside the loop the builder is still invoked before the ID is read, so the order of those two steps is unchanged as well.

To spot a collision I need to remember who declared each ID first. A small local dictionary from ID to the first type's name does that, and a private helper does the bookkeeping so that the already deep loop does not gain more nesting. When an ID is new, the helper only records its owner. When it has been seen, the helper starts a list with the first owner if there is none yet, and then appends the current type.

Take two types, LoginMessage and LogoutMessage, both with ID 7 and enumerated in that order. Under the present lines, key 7 first gets the builder obtained for LoginMessage and is then overwritten with the one obtained for LogoutMessage; the table has a single entry and no trace of the clash. Under the new lines the table ends up the same, and the extra result maps 7 to a list of the two full names, LoginMessage first. If a third type also uses 7, its name is appended to the same list, giving three names and not a second pair.

The names are in scan order, so the last one in each list is always the type whose builder the table kept. That is useful to whoever reads the report, and I state it in the comment on the new form. I use FullName and not the simple name because two nested classes in different outer classes can have the same simple name, and a list showing one name twice would help nobody. With IDs 1, 2 and 3 on three separate types the report is an empty dictionary, never null, so a caller can check its Count directly.

Two things deliberately stay as they are. An ID field that is not static, or not an int, still fails at GetValue or at the unbox as the comment describes, and I don't turn that into a report entry. The two-argument caller also gets no new signal; whether initialisation should use the longer form and complain is a separate decision. The comment about replacement and the summary at the top both need a few words so that they mention the report.

A test should pin down three cases using types in a namespace of their own within the same assembly, since the scan covers only the executing one: all IDs unique gives an empty report, two types sharing an ID gives both full names in order, and three sharing it gives three names. It should also check that both forms produce the same keys, and that the entry for a shared ID is the builder belonging to the last name listed.

@@ -2,7 +2,8 @@
  * Uses reflection over the running assembly to find types in a given namespace. GetClasses returns
  * the simple names of those types. FindClassByID builds a table that maps each concrete type's ID
  * field to a builder. The builder comes from GetBuilder on that type's base type, and
- * MessageCreater.Init uses the table to pick a builder for each message.
+ * MessageCreater.Init uses the table to pick a builder for each message. The longer form of
+ * FindClassByID also reports every ID that more than one type declares.
  */
 namespace ClassFinder
 {
@@ -40,8 +41,19 @@
         
         public static void FindClassByID(string spaceName, out Dictionary<int, MessageBase.Builder> table)
         {
+            Dictionary<int, List<string>> sharedIds;
+            FindClassByID(spaceName, out table, out sharedIds);
+        }
+        
+        // Fills the table in the same way and also reports the IDs declared by more than one type.
+        // Each such ID maps to the full names of its types in scan order, so the last name is the
+        // type whose builder the table kept. sharedIds is empty when every ID is unique.
+        public static void FindClassByID(string spaceName, out Dictionary<int, MessageBase.Builder> table, out Dictionary<int, List<string>> sharedIds)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             table = new Dictionary<int, MessageBase.Builder>();
+            sharedIds = new Dictionary<int, List<string>>();
+            Dictionary<int, string> firstOwners = new Dictionary<int, string>();
             foreach (Type type in assembly.GetTypes())
             {
                 // The !IsAbstract check also skips interfaces and static classes.
@@ -58,11 +70,14 @@
                             // The ID field must be static or const and must hold an int:
                             // GetValue(null) is called without an instance, and the (int) unbox
                             // fails for any other type. If two types share an ID, the type
-                            // enumerated later replaces the earlier entry.
+                            // enumerated later replaces the earlier entry, and sharedIds
+                            // lists them all.
                             if (fieldInfo.Name == "ID")
                             {
                                 MessageBase.Builder builder = method.Invoke(null, null) as MessageBase.Builder;
-                                table[(int) fieldInfo.GetValue(null)] = builder;
+                                int id = (int) fieldInfo.GetValue(null);
+                                table[id] = builder;
+                                NoteOwner(id, type.FullName, firstOwners, sharedIds);
                                 break;
                             }
                             else
@@ -74,5 +89,25 @@
                 }
             }
         }
+        
+        // Remembers the first type seen for an ID. From the second type on, the ID goes into
+        // sharedIds with the names of all its types.
+        private static void NoteOwner(int id, string typeName, Dictionary<int, string> firstOwners, Dictionary<int, List<string>> sharedIds)
+        {
+            string firstOwner;
+            if (!firstOwners.TryGetValue(id, out firstOwner))
+            {
+                firstOwners.Add(id, typeName);
+                return;
+            }
+            List<string> names;
+            if (!sharedIds.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                names.Add(firstOwner);
+                sharedIds.Add(id, names);
+            }
+            names.Add(typeName);
+        }
     }
 }
